When a pending order's entry price has no panel price mapping yet, or has lost it, the line and its label stay visible at a placeholder row just above the panel top. Show them only while the price has a real row, so the chart never suggests a false entry level.

UpdatePriceInPixel passes whatever GetPriceInPixel returns straight to both children. When PanelContext or its YTransformation is missing, that is -1, which is only a stand-in for "no row". The children cannot tell it from a genuine position and nothing here hides them. A row one pixel above the top edge is not safely off screen: a label or a thick line placed around it probably still shows its lower part along the top of the panel.

I want the container to decide visibility, because it knows whether a mapping exists. Testing the result for -1 would be shorter but wrong, since a price slightly above the visible range can really map to -1 and should be treated like any other row. So I check the transformation itself. I use Invisible rather than Gone so the children keep being measured and do not drop out of layout each time the context goes away. I also keep sending -1 while hidden, so anything that follows the label's position gets the same value as today.

Take a price of 1.25 with no transformation: at present both children receive -1 and remain visible, while afterwards they receive -1 and are Invisible. If a transformation then maps 1.25 to 240, both receive 240 now and will still do so, and they become Visible. I set the position before the visibility, so they do not reappear at the old placeholder row.

The start matters too. Freshly added children are visible by default, and no update need have run by then, so AddSubviews has to apply the same rule once both are in place. A test should pin down the state right after creation, the change to a context with a transformation, the return to null, and a real mapping to -1 that stays visible. I still have to check that neither child manages its own Visibility, because this would override it.

@@ -111,14 +111,27 @@
             // Both children get the same Y so the label stays aligned with the line.
             var priceInPixel = GetPriceInPixel();
 
-            DetailsView?.SetPositionY(priceInPixel);
-            LineView?.SetPositionY(priceInPixel);
+            // A real price can also map to -1, so the transformation, not the pixel value, decides
+            // whether the children are shown. Invisible keeps them measured while they are hidden.
+            var visibility = PanelContext?.YTransformation == null ? ViewStates.Invisible : ViewStates.Visible;
+
+            if (DetailsView != null)
+            {
+                DetailsView.SetPositionY(priceInPixel);
+                DetailsView.Visibility = visibility;
+            }
+
+            if (LineView != null)
+            {
+                LineView.SetPositionY(priceInPixel);
+                LineView.Visibility = visibility;
+            }
         }
 
         private float GetPriceInPixel()
         {
             // -1 is the result whenever no transformation is available, such as before a panel
-            // context is bound or after it is set to null.
+            // context is bound or after it is set to null. The children are hidden in that case.
             var priceInPixel = -1f;
 
             var transformation = PanelContext?.YTransformation;
@@ -208,6 +221,9 @@
             // over the line.
             AddView(LineView);
             AddView(DetailsView);
+
+            // New children are visible by default, so they are hidden here until a row is known.
+            UpdatePriceInPixel();
         }
 
         protected override void OnLayoutAttachedToWindow()
